The type-widening helper only answers the question for two types at a time. Anyone who has collected the types of every value in a column has to write their own loop. That loop must remember to seed it correctly, cope with nulls, and deal with an empty column. Each caller could get those details slightly differently.

I would like the helper to also accept a whole set of types and return the single type they can all be stored as without loss. An empty set, or one with only nulls, should be reported as "no typed values". Stopping early once the result can no longer change would be a bonus. The existing two-type behaviour must stay exactly as it is.

Today `GetLowestCommonLosslessConvertibleType(Type type1, Type type2)` is a pairwise widening step. It returns the other type when one side is `ClrTypes.Object`, which stands for a null token. Next it tries a direct lossless conversion in each direction. Failing that, it takes the first shared target from `s_canLosslessConvertDictionary`, and as a last resort it falls back to `ClrTypes.String`. The one caller I know of uses it incrementally: it widens a table column's type against each new value's type. That works, but anyone who has a batch of types, such as all the values in a column, must write the fold themselves.

The natural addition is an overload on the same name that takes `IEnumerable<Type>`. Callers already know the pairwise name, so a collection overload reads as "the same question, asked of many". A two-argument call with two `Type` values still binds to the existing method exactly, so the existing call site compiles and behaves the same. I don't want a `params Type[]` form. It adds nothing over the enumerable overload, and it muddies which method a short call picks.

The seed for the fold should be `ClrTypes.Object`. The pairwise method already treats Object as an identity: combining Object with anything returns that other type. So seeding with Object makes the first real type pass through unchanged. It also makes an empty set, or one holding only Object, come back as Object. That matches the existing comment that Object only arises from null tokens, so a caller can tell "no typed values at all" apart from a genuine string column.

Null entries in the sequence need a decision. If I pass a null straight through, `GetLowestCommonLosslessConvertibleType(ClrTypes.Object, null)` returns null. The next step then calls `s_canLosslessConvertDictionary.ContainsKey(null)`, which throws. I skip null entries and treat them as the absence of a value, the same way Object is treated. A null sequence itself is a programming error, so it gets an `ArgumentNullException`.

The early exit relies on String being terminal. Looking at the pairwise method, combining String with Object or String returns String. `CanLosslessConvert(String, x)` is always false because String maps to an empty list, and every other dictionary key lists String as a target. A type outside the dictionary falls to the final `return ClrTypes.String`. So once the accumulator reaches String, no later type can move it. That fact is currently spread across a literal in two return statements and the dictionary's empty entry. I want it named once, so I introduce a private `s_mostAgnosticType` set to `ClrTypes.String`. The two fallback returns use that field, and the loop breaks when it is reached. The returned value is the same `ClrTypes.String` instance as before, so pairwise results do not change.

Some examples. For the sequence Object, Boolean, Int, Float, callers today have to loop. With the overload, Object plus Boolean gives Boolean, Boolean plus Int gives Int because Boolean lists Int, and Int plus Float gives Float, so the result is Float. For Int, DateTime, Boolean, Int and DateTime have no direct conversion in either direction. The intersection of { Float, String } with { String } is String, so the loop stops there and returns String without looking at Boolean. An empty sequence returns Object.

The fold only makes sense if the order of types doesn't matter for the current table. I checked a few permutations. Boolean, Float, Int goes Boolean→Float, then Float with Int gives Float. Int, Float, Boolean ends at Float too. The lists are written from most restrictive to most agnostic, and the intersection takes the first match, so this holds for the present entries. Someone adding entries later should keep it that way.

Tests should pin down several cases: the empty sequence and the all-Object sequence both give Object; null entries are skipped; a null sequence throws; mixed numeric and boolean types give Float whatever the order; any sequence containing an unrelated pair gives String. They should also check that every two-type combination gives the same result through the new overload as through the pairwise call.

@@ -23,6 +23,9 @@
         { ClrTypes.TimeSpan, new List<Type> { ClrTypes.String } },
         { ClrTypes.Uri, new List<Type> { ClrTypes.String } },
       };
+
+    // The type every other type falls back to; nothing ever converts away from it
+    private static readonly Type s_mostAgnosticType = ClrTypes.String;
 
     public static Type GetLowestCommonLosslessConvertibleType(Type type1, Type type2)
     {
@@ -54,10 +57,40 @@
       if (s_canLosslessConvertDictionary.ContainsKey(type1) && s_canLosslessConvertDictionary.ContainsKey(type2))
       {
         return s_canLosslessConvertDictionary[type1].Intersect(s_canLosslessConvertDictionary[type2]).FirstOrDefault()
-          ?? ClrTypes.String;
+          ?? s_mostAgnosticType;
       }
 
-      return ClrTypes.String;
+      return s_mostAgnosticType;
+    }
+
+    // Applies the pairwise widening above across a whole set of types (e.g. every value seen in a column).
+    // An empty set, or one holding only Object (i.e. only nulls), yields Object so callers can tell "no typed values" apart.
+    public static Type GetLowestCommonLosslessConvertibleType(IEnumerable<Type> types)
+    {
+      if (types == null)
+      {
+        throw new ArgumentNullException(nameof(types));
+      }
+
+      Type commonType = ClrTypes.Object;
+      foreach (Type type in types)
+      {
+        // A missing type carries no information, same as Object
+        if (type == null)
+        {
+          continue;
+        }
+
+        commonType = GetLowestCommonLosslessConvertibleType(commonType, type);
+
+        // Nothing converts away from the most agnostic type, so the remaining types cannot change the result
+        if (commonType == s_mostAgnosticType)
+        {
+          break;
+        }
+      }
+
+      return commonType;
     }
 
     private static bool CanLosslessConvert(Type fromType, Type toType)
